Numbering a conflicting name fails when the name already ends in a long number. 'Export 20240115093000' throws an overflow exception, and 'Sheet 2147483647' comes back with a negative number. A trailing number in non-Latin digits is rejected too. Any trailing number should simply go up by one, with non-Latin digits coming back as 0-9, so that ordinary names never break conflict resolution. Names that work today must give the same result.

When the pattern finds a trailing number, IncrementConflictBuster passes the second group to Int32.Parse and puts num + 1 back between the captured whitespace. The comment above it already admits that a number too large for Int32 throws OverflowException. Nothing in the name is invalid in that case. A timestamp after a space is a perfectly ordinary way to end a name, and the only thing wrong with it is that it does not fit the type used for counting.

There are two less obvious failures in the same lines. The first is the boundary: 'Sheet 2147483647' parses successfully, but num + 1 then wraps in C#'s default unchecked arithmetic, so the result is 'Sheet -2147483648'. That is worse than an exception, because a nonsense name goes through quietly. The second is that the match can succeed on digits that Int32.Parse refuses. In .NET, \d covers every Unicode decimal digit unless told otherwise, so a name ending in an Arabic-Indic three most likely gets a FormatException here.

Moving to Int64 or decimal would only push the limit further out and leave the digit problem alone. BigInteger removes the limit but may need another assembly reference, and it still parses only 0-9. Falling back to appending ' 2' when parsing fails would avoid the exception, but it would treat long numbers differently from short ones for no reason a user could see. Adding one to a run of digits is just a carry from right to left, so I prefer to do that on the text in a small private helper. Char.GetNumericValue gives the value of each digit whatever its script, and the result is written in 0-9. The captured group holds digits only, with no sign or separators, so the culture passed to the parse has nothing to contribute.

The main risk is changing results that are right today. Parsing drops leading zeros, so 'Sheet 007' currently becomes 'Sheet 8', and the helper has to trim them to match. The trim can never leave an empty string, because the incremented value is at least one. The extra leading position takes the final carry: 'Sheet 9' still becomes 'Sheet 10', and 'Sheet 99' still becomes 'Sheet 100'. With the new lines, 'Export 20240115093000' gives 'Export 20240115093001' instead of throwing, and 'Sheet 2147483647' gives 'Sheet 2147483648'. The whitespace before and after the number is put back exactly as now.

The comment about OverflowException becomes false and has to go with the parse. A caller that catches that exception would no longer see it; I think that is unlikely, but it still has to be checked. Tests should pin the Int32 boundary, a number far longer than any built-in integer, an all-nines carry, leading zeros including 'Sheet 000' giving 'Sheet 1', trailing whitespace after the number, and one name ending in non-Latin digits.

@@ -100,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to a run of decimal digits of any length. The result is written with the digits
+        /// 0-9 and without leading zeros.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            // One extra position in front takes the last carry, e.g. '99' becomes '100'.
+            var result = new char[digits.Length + 1];
+            var carry = 1;
+
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                // \d also matches digits of other scripts, so the value is not taken from the
+                // character code.
+                var sum = (int)Char.GetNumericValue(digits[i]) + carry;
+
+                result[i + 1] = (char)('0' + sum % 10);
+                carry = sum / 10;
+            }
+
+            result[0] = (char)('0' + carry);
+
+            // The value is at least one, so trimming never leaves an empty string.
+            return new string(result).TrimStart('0');
+        }
+
         internal static string IncrementConflictBuster(this string input, ConflictBusterOption option = ConflictBusterOption.None)
         {
             if (input == null)
@@ -123,15 +149,15 @@
 
             var match = NumericEndingRegex.Match(input);
             // 'Sheet 9' becomes 'Sheet 10', keeping the whitespace before the number and any
-            // trailing whitespace after it. A number too large for Int32 makes Parse throw
-            // OverflowException.
+            // trailing whitespace after it. The number is raised as text, so it may be longer than
+            // any integer type allows, e.g. a timestamp.
             if (match.Success)
             {
                 var before = match.Groups[1].Value;
-                var num = Int32.Parse(match.Groups[2].Value, TableauCulture.XmlCulture);
+                var number = IncrementDigits(match.Groups[2].Value);
                 var after = match.Groups[3].Value;
 
-                input = input.Substring(0, input.Length - match.Captures[0].Length) + before + (num + 1).ToString() + after;
+                input = input.Substring(0, input.Length - match.Captures[0].Length) + before + number + after;
             }
             else if (input.Length == 0 || Char.IsWhiteSpace(input[input.Length - 1]))
             {
